The URL text filter can only be built for the search type its provider was set up with. Asking the same provider for a filter for a named search type throws NotSupportedException, although the base contract offers that call and columns such as C_PicUrl are handled under several search types. Please make the request work: the result should suit the search type asked for, using the text, sign and column already in the provider. A search type that does not handle the column should give null, as it does today. Filters requested without a search type must stay exactly the same.

The provider overrides two forms of GetFilter, and only one does any work. The parameterless form builds a filter from the text box. The form that takes an EMAdvanceSearchType consists of a comment saying it is unsupported and a throw of NotSupportedException. Anyone who holds this provider through its base type and wants a filter for a particular search type gets an exception instead of an answer.

The cause is not the text handling but where the search type comes from. SetFilter takes the values and the sign, then switches on this.SearchType, and its doc comment says outright that it chooses by the property and not by an argument. The picture and sub-chain constructions below then pass this.SearchType again as their last argument. The search type is therefore read in two roles, once to choose the branch and once to tell the filter which type it belongs to, and both are tied to the provider's own setting.

The gap matters because the search type changes the answer for the same column. C_PicUrl appears under 图片 and 创意_图片 with factor "0", under 锚文本图片 with a null factor list, and under 组推广内容 with a null factor list as well. A caller that wants the filter for one of those types cannot take the parameterless result and reuse it, since both the factor list and the type handed to PicUrlFilter may be wrong for it.

I want the typed form to hold the real body and the parameterless form to call it with this.SearchType. That way there is one path through line normalising, sign selection and show text, and the two calls cannot drift apart. SetFilter gains the search type as a third parameter and switches on that. It is private, so its signature is mine to alter.

One alternative is to set SearchType temporarily, call the existing method and restore it afterwards. I reject that. It would make a query alter the provider's state, it would need a finally block to be safe, and I would first have to check whether the property can be set freely and whether setting it has effects elsewhere. A parameter says the same thing with none of those questions.

The danger in passing a parameter is a half-finished conversion. If the switch used the argument while one construction still passed this.SearchType, a filter could be chosen for one type and labelled with another, and nothing would fail at compile time. There are thirteen such constructions in the picture and sub-chain branches, most of them identical apart from a digit. I would rather reduce the places where the type is handed over than convert thirteen near-copies and hope that none is missed.

For pictures the digit is simply a position. Under 图片 and 创意_图片 the order is C_PicUrl, C_Activity1PicUrl, C_Activity2PicUrl for "0", "1" and "2"; under 文章_图片 it is C_Pic1Url, C_Pic2Url, C_Pic3Url for the same three factors. A small private helper, CreatePicUrlFilter, can take the columns in slot order, look up ColumnName among them and use the index as the factor. Each branch then states only its column order, which is the one thing that differs between them.

That helper has to keep the miss case. Today a column that matches no label leaves the filter null. Array.IndexOf gives -1 for a column that is not in the list, and the helper returns null for any negative slot, so the outcome is the same. A null ColumnName also matches nothing in the present switch and is likewise not found by the lookup. The comparison stays exact and case-sensitive in both forms.

Sub-chains do not fit that helper, because their factors start at "1", they use SubchainUrlFilter and they carry a second sign. Here I keep the five case labels, group them over one construction, and take the digit from the column name by stripping "C_Subchain" and "Url". The labels still limit which names get there, so a name such as C_Subchain6Url continues to give null rather than a new factor. The second sign stays SearchSign.包含 whatever sign was chosen. The shared factorList local has no use left after this, so each filter gets its own fresh one-entry list.

Take a provider on column C_PicUrl whose own type is 图片, with one usable line in the box. Under the present lines GetFilter() gives a PicUrlFilter with factor list "0" and type 图片, while GetFilter(EMAdvanceSearchType.锚文本图片) throws. Under the new lines GetFilter() passes 图片 along, finds C_PicUrl at index 0 and yields the same "0" and 图片. The typed call reaches the 锚文本图片 branch and yields a PicUrlFilter with a null factor list and type 锚文本图片.

For a sub-chain, take C_Subchain3Url with type 组推广内容. Today the matching label adds "3" to factorList and builds the filter with it. In the new form the first replacement turns the name into "3Url" and the second into "3", so the factor is again "3" and the type again 组推广内容. If the same provider is asked for 文章_图片 instead, the column is not among the three article columns, and the result is null, just as it would be for a provider of that type on that column.

A caller notices one difference: the typed call answers where it used to throw. Null is a possible answer there, so callers of that form need to be ready for it, as callers of the parameterless form already have to be. It is worth checking that nothing in the program relies on the NotSupportedException to detect this provider; I think that unlikely. The factory creates the provider with no constructor arguments, and that is unaffected.

Three comments have to move with the code. The header says SetFilter picks from SearchType and ColumnName, which becomes incomplete once a caller may name the type. The doc comment on SetFilter says the choice is not made by an argument, which becomes false. The remark that only the parameterless form is supported goes away with the throw. I also want the typed GetFilter to state that text, sign and column remain the provider's own, because the argument replaces the search type and nothing else.

Tests should pin the factor and type for every picture and sub-chain column through the parameterless call, since that is where the restructuring could slip. They should then ask a C_PicUrl provider for each of its four search types and compare each result with that of a provider configured for the type. One unmatched pair should give null, and the provider's SearchType should read the same after a typed call as before it. The creative and keyword URL columns named in the header deserve the same comparison, to confirm that their branches follow the requested type too.

@@ -1,8 +1,9 @@
 /*
  * Builds a URL text filter from a multi-line text box, with one search value per non-blank line,
  * for image, sub-chain, creative and keyword URL columns. GetFilter normalises the lines, takes
- * the chosen sign or defaults to Like, and hands off to SetFilter. SetFilter picks the filter
- * class and its extra factor list from SearchType and ColumnName. GetSearchSigns and
+ * the chosen sign or defaults to Like, and hands off to SetFilter. It works for the search type
+ * the caller names, or for the provider's own SearchType when none is named. SetFilter picks the
+ * filter class and its extra factor list from that search type and ColumnName. GetSearchSigns and
  * GetSearchSignDescriptions list four signs and their labels in the same order. The text is saved
  * and restored unchanged through GetContent and AfterCreateControl.
  */
@@ -25,6 +26,15 @@
         }
 
         public override BaseFilter GetFilter()
+        {
+            return GetFilter(this.SearchType);
+        }
+
+        /// <summary>
+        /// Builds the filter for the given search type, which may differ from the provider's own
+        /// SearchType. The text, sign and column are always the provider's.
+        /// </summary>
+        public override BaseFilter GetFilter(EMAdvanceSearchType searchType)
         {
             BaseFilter filter = null;
 
@@ -62,7 +72,7 @@
             }
             else
             {
-                filter = SetFilter(values, search);
+                filter = SetFilter(values, search, searchType);
             }
 
             if (filter != null)
@@ -73,96 +83,52 @@
             return filter;
         }
 
-        public override BaseFilter GetFilter(EMAdvanceSearchType searchType)
-        {
-            // Only the parameterless GetFilter is supported; it reads SearchType directly.
-            throw new System.NotSupportedException();
-        }
-
         /// <summary>
-        /// Chooses by the provider's SearchType, not by an argument. Any search type or column not
+        /// Chooses by the given search type and the provider's column. Any search type or column not
         /// matched leaves the result null.
         /// </summary>
-        private BaseFilter SetFilter(List<string> values, SearchSign search)
+        private BaseFilter SetFilter(List<string> values, SearchSign search, EMAdvanceSearchType searchType)
         {
             BaseFilter filter = null;
-            List<string> factorList = new List<string>();
-            switch (this.SearchType)
+            switch (searchType)
             {
                 case EMAdvanceSearchType.图片:
                 case EMAdvanceSearchType.创意_图片:
 
                     // For these image types the factor list holds the column's slot: "0" for
                     // C_PicUrl, and "1" and "2" for the two activity pictures.
-                    switch (ColumnName)
-                    {
-                        case "C_PicUrl":
-                            filter = new PicUrlFilter(values, search, new List<string>() { "0" }, this.SearchType);
-                            break;
-                        case "C_Activity1PicUrl":
-                            filter = new PicUrlFilter(values, search, new List<string>() { "1" }, this.SearchType);
-                            break;
-                        case "C_Activity2PicUrl":
-                            filter = new PicUrlFilter(values, search, new List<string>() { "2" }, this.SearchType);
-                            break;
-                    }
-
+                    filter = CreatePicUrlFilter(values, search, searchType, "C_PicUrl", "C_Activity1PicUrl", "C_Activity2PicUrl");
                     break;
                 case EMAdvanceSearchType.锚文本图片:
                     switch (ColumnName)
                     {
                         case "C_PicUrl":
                             // Under 锚文本图片 a null factor list is passed for C_PicUrl.
-                            filter = new PicUrlFilter(values, search, null, this.SearchType);
+                            filter = new PicUrlFilter(values, search, null, searchType);
                             break;
                     }
 
                     break;
                 case EMAdvanceSearchType.文章_图片:
-                    switch (ColumnName)
-                    {
-                        // The three article picture columns map to factors "0" to "2".
-                        case "C_Pic1Url":
-                            filter = new PicUrlFilter(values, search, new List<string>() { "0" }, this.SearchType);
-                            break;
-                        case "C_Pic2Url":
-                            filter = new PicUrlFilter(values, search, new List<string>() { "1" }, this.SearchType);
-                            break;
-                        case "C_Pic3Url":
-                            filter = new PicUrlFilter(values, search, new List<string>() { "2" }, this.SearchType);
-                            break;
-                    }
-
+                    // The three article picture columns map to factors "0" to "2".
+                    filter = CreatePicUrlFilter(values, search, searchType, "C_Pic1Url", "C_Pic2Url", "C_Pic3Url");
                     break;
                 case EMAdvanceSearchType.组推广内容:
                     switch (ColumnName)
                     {
-                        // Each sub-chain column's number becomes its factor, from "1" for
-                        // C_Subchain1Url to "5" for C_Subchain5Url. factorList is created on every
-                        // call, so it holds exactly one entry. The second sign, 包含, is fixed
+                        // The number in the sub-chain column's name becomes its factor, from "1" for
+                        // C_Subchain1Url to "5" for C_Subchain5Url. The second sign, 包含, is fixed
                         // whatever sign was chosen.
                         case "C_Subchain1Url":
-                            factorList.Add("1");
-                            filter = new SubchainUrlFilter(values, search, factorList, SearchSign.包含, this.SearchType);
-                            break;
                         case "C_Subchain2Url":
-                            factorList.Add("2");
-                            filter = new SubchainUrlFilter(values, search, factorList, SearchSign.包含, this.SearchType);
-                            break;
                         case "C_Subchain3Url":
-                            factorList.Add("3");
-                            filter = new SubchainUrlFilter(values, search, factorList, SearchSign.包含, this.SearchType);
-                            break;
                         case "C_Subchain4Url":
-                            factorList.Add("4");
-                            filter = new SubchainUrlFilter(values, search, factorList, SearchSign.包含, this.SearchType);
-                            break;
                         case "C_Subchain5Url":
-                            factorList.Add("5");
-                            filter = new SubchainUrlFilter(values, search, factorList, SearchSign.包含, this.SearchType);
+                            string factor = ColumnName.Replace("C_Subchain", "").Replace("Url", "");
+                            filter = new SubchainUrlFilter(values, search, new List<string>() { factor }, SearchSign.包含, searchType);
                             break;
                         case "C_PicUrl":
-                            filter = new PicUrlFilter(values, search, null, this.SearchType);
+                            filter = new PicUrlFilter(values, search, null, searchType);
                             break;
                     }
 
@@ -198,6 +164,21 @@
             return filter;
         }
 
+        /// <summary>
+        /// Builds the picture filter whose factor is the position of the provider's column in
+        /// slotColumns, counted from "0". A column that is not listed gives null.
+        /// </summary>
+        private BaseFilter CreatePicUrlFilter(List<string> values, SearchSign search, EMAdvanceSearchType searchType, params string[] slotColumns)
+        {
+            int slot = System.Array.IndexOf(slotColumns, ColumnName);
+            if (slot < 0)
+            {
+                return null;
+            }
+
+            return new PicUrlFilter(values, search, new List<string>() { slot.ToString() }, searchType);
+        }
+
         public override List<string> GetSearchSignDescriptions()
         {
             // Labels are in the same order as the signs in GetSearchSigns: 包含 with Like, 等于 with
